A device description's LocalFile entries often carry a folder, such as "img/icon.png". Today only the bare file name is used, so the item looks for C:\dd\icon.png beside the description. A description whose images sit in an "img" subfolder, which is the usual layout, fails Check with a missing-file error and packs without its images. Packing also flattens every local file into one folder, which loses the layout the XML expects.

Check and packing should find local files under their relative path and keep that folder inside the package. When a file is not there, they should fall back to today's lookup by file name beside the description, so existing packages stay valid. Entries that are absolute or point outside the description's folder should still be handled by file name only. Where a file exists in both places, the relative one now wins and is packed under its folder.

At the moment, PackContentToPackage and Check handle each LocalFile entry the same way. They call Path.GetFileName on the entry, join the result with the description's folder, and test whether that file exists. A comment in the packing loop says it directly: folders in the XML are ignored, so "img/icon.png" referenced from C:\dd\a.devdesc.xml is looked up as C:\dd\icon.png. Packing then copies whatever it finds flat into the item's tree path folder under baseDir. Check adds one error per file name it cannot find.

This is the cause of the problem. A device description that keeps its images or other local files in subfolders is valid on disk, but the item cannot see those files. With C:\dd\img\icon.png present and C:\dd\icon.png absent, Check reports Error_File0InDevDesc1DoesNotExist for "icon.png" and packing copies nothing. Even when it does copy something, the XML still says "img/icon.png" while the package holds the file at the top of the item's folder, so the referenced layout is lost.

I want both methods to resolve an entry the same way, so I will move the lookup into one static helper next to GetLocalFiles and make it public like GetLocalFiles, which keeps it testable. The helper takes the description's folder and the raw entry. It returns the path of the file it found, or null. Through an out parameter it also gives the path the file should have inside the package. Check only cares about null versus not null. Packing uses both values.

The resolution order matters for compatibility. The helper first tries the entry as a path relative to the description's folder. If a file exists there, the out path is that relative path, for example "img\icon.png". If not, it falls back to exactly what happens today: the bare file name in the description's folder, with the bare file name as the package path. Any package that works today therefore keeps working. A flat icon.png for an "img/icon.png" entry is still found, still reported as present, and still packed as <tree path>\icon.png.

I also considered the simpler route of replacing GetFileName with a plain Path.Combine of folder and entry. That would break every existing description that lists "img/icon.png" but ships the file flat, because those would suddenly fail Check. It would also let Path.Combine hand back an absolute entry unchanged, which would send packing to read from and write to arbitrary locations. The fallback together with a containment test avoids both problems.

The containment test lives in a second, private helper that I place at the start of the Internal Members region. It trims the entry and maps both '/' and '\' to Path.DirectorySeparatorChar, because XML written on different tools uses either separator. It returns null for empty or rooted entries. Otherwise it computes Path.GetFullPath of the folder and of the folder combined with the entry, and accepts the entry only if the full path starts with the folder plus a trailing separator. The comparison is case-insensitive, as Windows paths are. The accepted result is the remainder after that prefix. This also normalises entries such as "./img/icon.png" to "img\icon.png". An entry such as "../shared/logo.png" is rejected, and the bare-name fallback takes it over, exactly as today.

Path.GetFullPath can throw on malformed paths. In that case I catch the exception inside the private helper and return null. A strange entry then simply falls back to today's bare-name lookup instead of making Check throw its wrapped InvalidOperationException. Check itself still keeps its existing try and catch. A broken XML file, or a Path.GetFileName failure on the raw entry, is rethrown with Error_SearchForFileInDevDesc as before.

In packing, the copy target becomes Path.Combine(treePathDir, packagePath). Because that target can now lie in a subfolder, I create its directory when it does not exist before calling FileUtils.CopyFile. I do not want to depend on whether that utility creates intermediate folders, which is probably not guaranteed. For flat files the directory is just treePathDir, so creating it early changes nothing visible. The comments that say folders are ignored and that everything lands flat become false, so I rewrite them to describe the new rule. I also adjust the header comment of the file, which says that packing copies the named local files and that Check reports missing ones.

In Check, the error text keeps its existing format and arguments: the bare localFileName and fv.Value. Message texts therefore stay identical for every file that is still missing. An error now appears only when the file is missing both under its relative path and beside the description, and I reword the comment above the error to say so.

To show the difference with values, take C:\dd\a.devdesc.xml with a LocalFile "img/icon.png" and only C:\dd\img\icon.png on disk. Today Check yields one error naming "icon.png", and packing copies nothing for that entry. With the change, the helper resolves the relative path "img\icon.png". C:\dd\img\icon.png exists, so Check adds no error, and packing copies the file to baseDir\<tree path>\img\icon.png after creating the img folder. Take instead an entry "icon.png" with C:\dd\icon.png present. The relative path is "icon.png", its full path equals the flat one, and the result is the same as today: no error, copied to <tree path>\icon.png.

One case changes on purpose. If an entry "img/icon.png" matches both C:\dd\img\icon.png and C:\dd\icon.png, packing used to take the flat one. Now it takes the one under img and places it under img in the package. I state this in the task because it is the one difference a caller can notice for inputs that already passed Check. GetLocalFiles itself stays untouched, so the set of entries examined and their Distinct de-duplication are unchanged.

The converter path does not need anything new. CopyLocalFiles copies the repository folder of a converted description next to the output file, which probably keeps subfolders. The new lookup then finds those files under their relative paths when the converted item is later checked or packed.

Tests should pin down several cases. A description whose LocalFile points into a subfolder that exists passes Check and is packed under that subfolder. The same entry with only a flat file still passes and is packed flat. An entry missing in both places produces exactly one error with the bare file name. Rooted entries and entries climbing out with ".." never resolve outside the description's folder, and they fall back to the bare name. Backslash and forward slash entries behave the same. Existing tests that construct DeviceDescriptionItem with the five-argument constructor and then call Check and PackContentToPackage on flat layouts should see no difference.

Constructors, the serialization name, the factory list and the import flow keep their behaviour, and no public member changes signature; only one public static helper is added. The risk stays confined to how local files are located and where they are copied.

@@ -5,7 +5,9 @@
  * as it is, while other formats are converted into one or more devdesc.xml files in a temporary
  * folder. The first converted file replaces the selection, and further ones become sibling items.
  * Required libraries can be added as sibling Library items. Packing copies the local files named
- * in the XML, and Check reports any that are missing. The static factory list is filled by
+ * in the XML, keeping a relative folder such as "img/" when the file is found there and falling
+ * back to the bare file name beside the description otherwise, and Check reports any that are
+ * missing in both places. The static factory list is filled by
  * CreateFilter, which must have run before Import, because Import indexes into that list.
  */
 using ELREVIA.PackageDesigner.DesignerProperties;
@@ -90,20 +92,27 @@
             // If the source file is missing, nothing is copied, but base packing still runs.
             if (AuthFile.Exists(filePath))
             {
-                var filePathDir = Path.GetDirectoryName(filePath);
+                var filePathDir = Path.GetDirectoryName(filePath)!;
                 var treePathDir = Path.Combine(baseDir, GetTreePath());
 
                 foreach (var file in GetLocalFiles(XDocument.Load(filePath)))
                 {
-                    // Only the file name of each LocalFile entry is used, so folders in the XML
-                    // are ignored. For example, "img/icon.png" referenced from C:\dd\a.devdesc.xml
-                    // is looked up as C:\dd\icon.png.
-                    var localFileName = Path.GetFileName(file);
-                    var localFilePath = Path.Combine(filePathDir, localFileName);
-                    if (AuthFile.Exists(localFilePath))
-                    {
-                        // All local files land flat in this item's tree path folder under baseDir.
-                        var copyTo = Path.Combine(treePathDir, localFileName);
+                    // Each LocalFile entry is first looked up under its relative path, so
+                    // "img/icon.png" referenced from C:\dd\a.devdesc.xml is found as
+                    // C:\dd\img\icon.png. If that file is missing, the bare file name is looked
+                    // up as C:\dd\icon.png.
+                    var localFilePath = ResolveLocalFile(filePathDir, file, out var packagePath);
+                    if (localFilePath != null)
+                    {
+                        // A file found under its relative path keeps that folder below this item's
+                        // tree path folder under baseDir; a file found by name only lands flat.
+                        var copyTo = Path.Combine(treePathDir, packagePath);
+                        var copyToDir = Path.GetDirectoryName(copyTo);
+                        if (!string.IsNullOrEmpty(copyToDir) && !Directory.Exists(copyToDir))
+                        {
+                            Directory.CreateDirectory(copyToDir);
+                        }
+
                         FileUtils.CopyFile(localFilePath, copyTo);
                     }
                 }
@@ -132,16 +141,16 @@
                 // InvalidOperationException naming the file and the inner message.
                 try
                 {
-                    var filePathDir = Path.GetDirectoryName(filePath);
+                    var filePathDir = Path.GetDirectoryName(filePath)!;
 
                     foreach (var file in GetLocalFiles(XDocument.Load(filePath)))
                     {
                         var localFileName = Path.GetFileName(file);
-                        var localFilePath = Path.Combine(filePathDir, localFileName);
-                        if (!AuthFile.Exists(localFilePath))
+                        if (ResolveLocalFile(filePathDir, file, out _) == null)
                         {
-                            // One error is added per missing file, naming the file and the
-                            // property's displayed Value.
+                            // One error is added per file missing both under its relative path
+                            // and beside the description, naming the file and the property's
+                            // displayed Value.
                             messages.Add(new PackageDesignerMessage(
                                 string.Format(Resources.Error_File0InDevDesc1DoesNotExist, localFileName, fv.Value),
                                 Severity.Error));
@@ -177,7 +186,79 @@
             .Distinct();
     }
 
+    /// <summary>
+    /// Finds a LocalFile entry on disk. The entry is first taken as a path relative to the device
+    /// description's folder, so "img/icon.png" next to C:\dd\a.devdesc.xml is looked up as
+    /// C:\dd\img\icon.png, and packagePath keeps that relative path. When that file does not
+    /// exist, or when the entry is rooted or leads out of the folder, only its file name is looked
+    /// up directly in the folder, as C:\dd\icon.png, and packagePath is the bare file name.
+    /// Returns null when neither file exists; packagePath then holds the bare file name.
+    /// </summary>
+    public static string? ResolveLocalFile(string descriptionDirectory, string entry, out string packagePath)
+    {
+        var localFileName = Path.GetFileName(entry);
+        packagePath = localFileName;
+
+        var relativePath = GetRelativeEntryPath(descriptionDirectory, entry);
+        if (relativePath != null)
+        {
+            var relativeFilePath = Path.Combine(descriptionDirectory, relativePath);
+            if (AuthFile.Exists(relativeFilePath))
+            {
+                packagePath = relativePath;
+                return relativeFilePath;
+            }
+        }
+
+        var flatFilePath = Path.Combine(descriptionDirectory, localFileName);
+        return AuthFile.Exists(flatFilePath) ? flatFilePath : null;
+    }
+
     #region Internal Members
+
+    /// <summary>
+    /// Maps both '/' and '\' to the platform separator and returns the entry as a path relative to
+    /// the folder, so "./img/icon.png" becomes "img\icon.png". Returns null for empty or rooted
+    /// entries, for entries whose full path does not stay below the folder, such as
+    /// "../x.png", and for entries that cannot be turned into a full path.
+    /// </summary>
+    private static string? GetRelativeEntryPath(string descriptionDirectory, string entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return null;
+        }
+
+        var normalized = entry.Trim()
+            .Replace('/', Path.DirectorySeparatorChar)
+            .Replace('\\', Path.DirectorySeparatorChar);
+        if (Path.IsPathRooted(normalized))
+        {
+            return null;
+        }
+
+        string fullFolder;
+        string fullEntry;
+        try
+        {
+            fullFolder = Path.GetFullPath(descriptionDirectory);
+            fullEntry = Path.GetFullPath(Path.Combine(fullFolder, normalized));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        var separator = Path.DirectorySeparatorChar.ToString();
+        var folderPrefix = fullFolder.EndsWith(separator) ? fullFolder : fullFolder + separator;
+        if (!fullEntry.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase) ||
+            fullEntry.Length == folderPrefix.Length)
+        {
+            return null;
+        }
+
+        return fullEntry.Substring(folderPrefix.Length);
+    }
 
     private static IEnumerable<IPropertyValue> GetValues(IDialogService dialogService, string? file)
     {
